What the channel table's columns are called, what type they have and how long they may be is repeated across placeholder names, two INSERT statements, two parameter lists and the numbered slots that adding a channel fills, and all of these must be kept in step by hand. They have already drifted: adding a channel accepts a name of up to 50 characters, but opening or closing one cuts the name to 30, so longer-named channels cannot be switched. State each column's details in one place, and let switching match names up to 50 characters. Both kinds of insert must keep writing the same columns, values and order.

The insert side of this class describes the same thing four times. There is a placeholder string per column, an INSERT text naming the columns and placeholders, a parameter list giving type and length, and a run of numbered assignments in AddChannel. None of these is derived from another, so the compiler has no opinion when they disagree.

The two insert variants make this worse because their orders differ. With Flag equal to "in", slot 4 is channelNote and slot 5 is channelDir. Otherwise slot 4 is channelDir, slot 5 is channelNote and slot 6 is the link. Someone who copies an assignment from one branch to the other gets code that compiles, runs and puts a note into the directory column. The comments in AddChannel warn about exactly this, which tells me the structure is carrying a risk that prose is expected to contain.

The copies have in fact drifted already, in the open and close path. Both inserts declare @channelName as VarChar 50, while CloseOrOpenChannel declares the same placeholder as VarChar 30. SqlClient cuts a string input to the declared size without complaint, so the caller gets no exception to point at the cause. The statement simply compares against a shorter name than the one that was passed.

Take a channel whose name is 40 characters long. The insert sends all 40. When that name is passed to CloseOrOpenChannel, the present parameter sends only the first 30, the WHERE clause on channelName finds no row equal to them, and the channel keeps its old isOpen. There is a nastier variant: if another channel's whole name is those same 30 characters, that other channel is switched instead. With the length at 50, the full 40 characters are sent and only rows with that name match.

A name of 60 characters is worth following too. The insert declares 50, so it sends the first 50. Today the switch sends 30 of the 60 and misses. Once both use the same length, the switch also sends the first 50, which is what the insert sent, so the two agree even when the input is too long. Names of 30 characters or fewer behave as they do now.

Changing 30 to 50 alone would repair the symptom, but it would leave the arrangement that produced it. I want each column to have a single description holding its name, type, length and the way its value is read from a Velvilix_channel. A small private nested class, ChannelColumn, is enough for that. The existing field names CHANNELNAME, CHANNELDIR and the rest can stay, holding these descriptions instead of bare placeholder strings.

Each insert then becomes one ordered array of columns: ADD_COLUMNS for the "in" case and ADD_OUT_COLUMNS for the other. The SQL text is built from the array, the parameters are created from the array, and the values are filled by walking the array. Position still matters to the loop, but the column and its parameter at a given index come from the same entry, so they cannot disagree. Adding a column to an insert means describing it and listing it once.

I considered keeping the assignments in AddChannel and looking parameters up by name. That removes the numbers but keeps a separate list of assignments, and a column added to the SQL but forgotten there would only fail at run time. Putting the value reader inside the column closes that gap. The cost is an anonymous delegate per column, which Converter from the standard library covers without a new delegate type.

The order of columns has to be carried over exactly. The first array runs name, short name, type, isOpen, note, directory and the three templates; the second runs name, short name, type, isOpen, directory, note and linkurl. For the "in" case the generated text is identical to the present constant. For the other case only the keyword casing and one space before VALUES differ, which SQL Server does not care about. The column is still spelled linkurl there, while the value still comes from the linkUrl member.

The SQL strings also serve as cache keys, so they have to be stable and distinct. As static readonly fields they are built once per process, and since the two column lists differ, the keys differ. Static field initialisers run in textual order, so the column descriptions must be declared before the arrays, and the arrays before the SQL strings. I will leave a short comment about that, because reordering them would produce a null reference at type initialisation.

Values must reach the parameters unchanged. isOpen is still turned into 1 or 0 before it goes into the Bit parameter, and channelType is still boxed as it is. A null string is still assigned as null, not converted to DBNull, since such a conversion would alter what an insert with a missing field does. As a worked case, a channel with directory "news" and note "daily", added with a Flag of "out", puts "news" in slot 4 and "daily" in slot 5, both today and afterwards.

Int, Bit and Text parameters are created today without a length, and I want to keep it that way instead of passing zero to the three-argument constructor. So a size of 0 in a column description means that no length is declared, and CreateParameter picks the shorter constructor for it. GetAddparaList and GetChannelout are internal, so other code in the assembly could probably reach them; they keep their names and return the same parameters in the same order, using a shared routine for the lookup, creation and caching.

CloseOrOpenChannel keeps its own statement and its two-element array, but asks ISOPEN and CHANNELNAME for the parameters. The way flag maps to 0 or 1 is left alone: true still writes 0. One thing remains to be checked outside this code, namely that the channelName column in the database really is at least 50 wide. The insert already assumes it, so the switch is only joining an existing assumption.

A test should pin the parameter names, types, sizes and order returned by GetAddparaList and GetChannelout, since those are what the descriptions must reproduce. Against a database, it should add one channel through each branch and read every column back, with a note and directory that differ so a swap would show. It should then switch a channel with a 40-character name both ways, with a second channel present whose name is the first 30 of those characters, and confirm that only the intended one changes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Velvilix_channel table and builds an admin navigation snippet from
- * YX_InforChannel. AddChannel picks one of two INSERT statements and fills a parameter array from
- * GetAddparaList or GetChannelout. Both arrays come from SqlHelper's cache, keyed by the SQL text,
- * so the placeholder fields, the SQL constants and the indexes AddChannel fills must stay in the
- * same order. Updates, directory checks and deletes run stored procedures and turn their outcome
+ * YX_InforChannel. Each column an insert can write is described once by a ChannelColumn, and each
+ * of the two INSERT statements is one ordered array of those columns. The SQL text, the parameters
+ * from GetAddparaList or GetChannelout and the values AddChannel stores all follow that array. The
+ * parameter arrays come from SqlHelper's cache, keyed by the SQL text.
+ * Updates, directory checks and deletes run stored procedures and turn their outcome
  * into bool or int results. The navigation lookup uses the Hr connection string and every other
  * query uses the main one; most public methods catch every exception and return an empty, null,
  * false or -1 value.
@@ -19,32 +20,103 @@
 {
     public class VelvilixChannel : ObriFen.IDAL.IVelvilixChannel
     {
-        private string CHANNELNAME = "@channelName";
-        private string CHANNELSHORTNAME = "@channelShortNam";
-        private string CHANNELTYPE = "@channelType";
-        private string ISOPEN = "@isOpen";
-        private string CHANNELNOTE = "@channelNote";
-        private string CHANNELDIR = "@channelDir";
-        private string CHANNELDEFTEMP = "@channelDefTemp";  //首页模板
-        private string CHANNELLSTTEMP = "@channelLstTemp";  //列表模板
-        private string CHANNELCNTTEMP = "@channelCntTemp";  //内容模板
-        private string CHANNELLINKURL = "@linkurl";
-
-        /// <summary>
-        /// Insert used when AddChannel's Flag is not "in": it stores linkurl and no template
-        /// columns, and lists channelDir before channelNote, the order GetChannelout follows.
-        /// </summary>
-        private const string SQL_ADD_CHANNEL_OUT = "insert into Velvilix_channel(channelName,channelShortNam,channelType,isOpen,channelDir,channelNote,linkurl)values(@channelName,@channelShortNam,@channelType,@isOpen,@channelDir,@channelNote,@linkurl)";
-        /// <summary>
-        /// Insert used when Flag is "in": it stores the three template columns but no linkurl, with
-        /// channelNote before channelDir as in GetAddparaList.
-        /// </summary>
-        private const string SQL_ADD_CHANNEL = "INSERT INTO Velvilix_channel(channelName,channelShortNam,channelType,isOpen,channelNote,channelDir,channelDefTemp,channelLstTemp,channelCntTemp) VALUES(@channelName,@channelShortNam,@channelType,@isOpen,@channelNote,@channelDir,@channelDefTemp,@channelLstTemp,@channelCntTemp)";
+        // Static initialisers run from top to bottom: the columns must stay above the arrays that
+        // list them, and the arrays above the SQL texts built from them.
+        private static readonly ChannelColumn CHANNELNAME = new ChannelColumn("channelName", SqlDbType.VarChar, 50, delegate(Velvilix_channel c) { return c.channelName; });
+        private static readonly ChannelColumn CHANNELSHORTNAME = new ChannelColumn("channelShortNam", SqlDbType.VarChar, 30, delegate(Velvilix_channel c) { return c.channelShortNam; });
+        private static readonly ChannelColumn CHANNELTYPE = new ChannelColumn("channelType", SqlDbType.Int, 0, delegate(Velvilix_channel c) { return c.channelType; });
+        // true is stored in the Bit parameter as 1, false as 0.
+        private static readonly ChannelColumn ISOPEN = new ChannelColumn("isOpen", SqlDbType.Bit, 0, delegate(Velvilix_channel c) { return c.isOpen ? 1 : 0; });
+        private static readonly ChannelColumn CHANNELNOTE = new ChannelColumn("channelNote", SqlDbType.Text, 0, delegate(Velvilix_channel c) { return c.channelNote; });
+        private static readonly ChannelColumn CHANNELDIR = new ChannelColumn("channelDir", SqlDbType.VarChar, 30, delegate(Velvilix_channel c) { return c.channelDir; });
+        private static readonly ChannelColumn CHANNELDEFTEMP = new ChannelColumn("channelDefTemp", SqlDbType.VarChar, 100, delegate(Velvilix_channel c) { return c.channelDefTemp; });  //首页模板
+        private static readonly ChannelColumn CHANNELLSTTEMP = new ChannelColumn("channelLstTemp", SqlDbType.VarChar, 100, delegate(Velvilix_channel c) { return c.channelLstTemp; });  //列表模板
+        private static readonly ChannelColumn CHANNELCNTTEMP = new ChannelColumn("channelCntTemp", SqlDbType.VarChar, 100, delegate(Velvilix_channel c) { return c.channelCntTemp; });  //内容模板
+        private static readonly ChannelColumn CHANNELLINKURL = new ChannelColumn("linkurl", SqlDbType.VarChar, 100, delegate(Velvilix_channel c) { return c.linkUrl; });
+
+        /// <summary>
+        /// Columns written when AddChannel's Flag is not "in": linkurl and no template columns,
+        /// with channelDir before channelNote.
+        /// </summary>
+        private static readonly ChannelColumn[] ADD_OUT_COLUMNS = {
+            CHANNELNAME, CHANNELSHORTNAME, CHANNELTYPE, ISOPEN, CHANNELDIR, CHANNELNOTE, CHANNELLINKURL
+        };
+        /// <summary>
+        /// Columns written when Flag is "in": the three template columns but no linkurl, with
+        /// channelNote before channelDir.
+        /// </summary>
+        private static readonly ChannelColumn[] ADD_COLUMNS = {
+            CHANNELNAME, CHANNELSHORTNAME, CHANNELTYPE, ISOPEN, CHANNELNOTE, CHANNELDIR,
+            CHANNELDEFTEMP, CHANNELLSTTEMP, CHANNELCNTTEMP
+        };
+
+        // Both texts also serve as the keys of SqlHelper's parameter cache.
+        private static readonly string SQL_ADD_CHANNEL_OUT = BuildInsertSql(ADD_OUT_COLUMNS);
+        private static readonly string SQL_ADD_CHANNEL = BuildInsertSql(ADD_COLUMNS);
         /// <summary>
         /// Matches on channelName rather than ID, so every row sharing that name is switched
         /// together.
         /// </summary>
         private const string SQL_CLOSE_OR_OPEN_CHN = "UPDATE Velvilix_channel SET isOpen=@isOpen WHERE channelName=@channelName ";
+
+        /// <summary>
+        /// One column an insert can write: its name, its parameter type and length, and how its
+        /// value is read from a channel. A size of 0 means that no length is declared.
+        /// </summary>
+        private sealed class ChannelColumn
+        {
+            private readonly string _name;
+            private readonly SqlDbType _type;
+            private readonly int _size;
+            private readonly Converter<Velvilix_channel, object> _reader;
+
+            public ChannelColumn(string name, SqlDbType type, int size, Converter<Velvilix_channel, object> reader)
+            {
+                _name = name;
+                _type = type;
+                _size = size;
+                _reader = reader;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public string Placeholder
+            {
+                get { return "@" + _name; }
+            }
+
+            public SqlParameter CreateParameter()
+            {
+                if (_size > 0)
+                {
+                    return new SqlParameter(Placeholder, _type, _size);
+                }
+                return new SqlParameter(Placeholder, _type);
+            }
+
+            public object ReadValue(Velvilix_channel info)
+            {
+                return _reader(info);
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement that writes the given columns, in the given order.
+        /// </summary>
+        private static string BuildInsertSql(ChannelColumn[] columns)
+        {
+            string[] names = new string[columns.Length];
+            string[] placeholders = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i].Name;
+                placeholders[i] = columns[i].Placeholder;
+            }
+            return "INSERT INTO Velvilix_channel(" + string.Join(",", names) + ") VALUES(" + string.Join(",", placeholders) + ")";
+        }
 
         /// <summary>
         /// Looks up the channel's YX_Name by YX_ID and wraps it in HTML with links to the class
@@ -81,38 +153,22 @@
         {
             if (Flag == "in")
             {
-                // These indexes follow GetAddparaList's order: name, short name, type, isOpen,
-                // note, dir, then the three templates. Swapping two entries would store values in
-                // the wrong columns or fail type conversion.
-                SqlParameter[] param = GetAddparaList();
-                param[0].Value = __info.channelName;
-                param[1].Value = __info.channelShortNam;
-                param[2].Value = __info.channelType;
-                // true is stored in the Bit parameter as 1, false as 0.
-                param[3].Value = __info.isOpen ? 1 : 0;
-                param[4].Value = __info.channelNote;
-                param[5].Value = __info.channelDir;
-                param[6].Value = __info.channelDefTemp;
-                param[7].Value = __info.channelLstTemp;
-                param[8].Value = __info.channelCntTemp;
-
-                return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_ADD_CHANNEL, param);
-            }
-            else
-            {
-                // GetChannelout's order differs from the "in" branch: dir is at index 4, note at
-                // 5, then linkUrl at 6.
-                SqlParameter[] param = GetChannelout();
-                param[0].Value = __info.channelName;
-                param[1].Value = __info.channelShortNam;
-                param[2].Value = __info.channelType;
-                param[3].Value = __info.isOpen ? 1 : 0;
-                param[4].Value = __info.channelDir;
-                param[5].Value = __info.channelNote;
-                param[6].Value = __info.linkUrl;
-
-                return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_ADD_CHANNEL_OUT, param);
-            }
+                return InsertChannel(SQL_ADD_CHANNEL, ADD_COLUMNS, GetAddparaList(), __info);
+            }
+            return InsertChannel(SQL_ADD_CHANNEL_OUT, ADD_OUT_COLUMNS, GetChannelout(), __info);
+        }
+
+        /// <summary>
+        /// Fills each parameter from the column at the same index and runs the insert. The SQL
+        /// text and the parameters must both have been made from the given columns.
+        /// </summary>
+        private static int InsertChannel(string sql, ChannelColumn[] columns, SqlParameter[] param, Velvilix_channel info)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                param[i].Value = columns[i].ReadValue(info);
+            }
+            return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, param);
         }
         /// <summary>
         /// Loads every row of Velvilix_channel into a list, including ID and linkUrl; an empty
@@ -159,22 +215,24 @@
         /// </summary>
         internal SqlParameter[] GetAddparaList()
         {
-            SqlParameter[] _ret = SqlHelper.GetCachedParameters(SQL_ADD_CHANNEL);
+            return GetInsertParameters(SQL_ADD_CHANNEL, ADD_COLUMNS);
+        }
+
+        /// <summary>
+        /// Returns the parameters cached under the SQL text, or creates one per column, in column
+        /// order, and caches them.
+        /// </summary>
+        private static SqlParameter[] GetInsertParameters(string sql, ChannelColumn[] columns)
+        {
+            SqlParameter[] _ret = SqlHelper.GetCachedParameters(sql);
             if (_ret == null)
             {
-                SqlParameter[] SqlParamsCache ={
-                                                     new SqlParameter(CHANNELNAME,SqlDbType.VarChar,50),
-                                                     new SqlParameter(CHANNELSHORTNAME,SqlDbType.VarChar,30),
-                                                     new SqlParameter(CHANNELTYPE,SqlDbType.Int),
-                                                     new SqlParameter(ISOPEN,SqlDbType.Bit),
-                                                     new SqlParameter(CHANNELNOTE,SqlDbType.Text),
-                                                     new SqlParameter(CHANNELDIR,SqlDbType.VarChar,30),
-                                                     new SqlParameter(CHANNELDEFTEMP,SqlDbType.VarChar,100),
-                                                     new SqlParameter(CHANNELLSTTEMP,SqlDbType.VarChar,100),
-                                                     new SqlParameter(CHANNELCNTTEMP,SqlDbType.VarChar,100)
-                                                     };
-                _ret = SqlParamsCache;
-                SqlHelper.CacheParameters(SQL_ADD_CHANNEL, _ret);
+                _ret = new SqlParameter[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    _ret[i] = columns[i].CreateParameter();
+                }
+                SqlHelper.CacheParameters(sql, _ret);
             }
             return _ret;
         }
@@ -189,9 +247,11 @@
 
             try
             {
+                // Taken from the column descriptions, so the name is compared at the same length
+                // the inserts store it with.
                 SqlParameter[] _Params ={
-                                       new SqlParameter(ISOPEN,SqlDbType.Bit),
-                                       new SqlParameter(CHANNELNAME,SqlDbType.VarChar,30),
+                                       ISOPEN.CreateParameter(),
+                                       CHANNELNAME.CreateParameter(),
                                        };
                 _Params[0].Value = flag ? 0 : 1;
                 _Params[1].Value = channelName;
@@ -353,27 +413,11 @@
         }
         /// <summary>
         /// Counterpart of GetAddparaList for SQL_ADD_CHANNEL_OUT: seven parameters cached under
-        /// that SQL text, with dir before note and linkurl last, the order AddChannel's else branch
-        /// fills.
+        /// that SQL text, with dir before note and linkurl last, the order of ADD_OUT_COLUMNS.
         /// </summary>
         internal SqlParameter[] GetChannelout()
         {
-            SqlParameter[] _ret = SqlHelper.GetCachedParameters(SQL_ADD_CHANNEL_OUT);
-            if (_ret == null)
-            {
-                SqlParameter[] SqlParamsCache ={
-                                                     new SqlParameter(CHANNELNAME,SqlDbType.VarChar,50),
-                                                     new SqlParameter(CHANNELSHORTNAME,SqlDbType.VarChar,30),
-                                                     new SqlParameter(CHANNELTYPE,SqlDbType.Int),
-                                                     new SqlParameter(ISOPEN,SqlDbType.Bit),
-                                                     new SqlParameter(CHANNELDIR,SqlDbType.VarChar,30),
-                                                     new SqlParameter(CHANNELNOTE,SqlDbType.Text),
-                                                    new SqlParameter(CHANNELLINKURL,SqlDbType.VarChar,100)
-                                                     };
-                _ret = SqlParamsCache;
-                SqlHelper.CacheParameters(SQL_ADD_CHANNEL_OUT, _ret);
-            }
-            return _ret;
+            return GetInsertParameters(SQL_ADD_CHANNEL_OUT, ADD_OUT_COLUMNS);
         }
     }
 }
